A BoX2 device can say that it must be rebuilt, but not why. A change to the VNC, web server or resolution settings raises the same yes/no flag, so whoever decides about a rebuild cannot tell what is pending. The device should also report which of these settings areas have asked for a build since the flag was last cleared, and say so when the cause is unknown. Listeners should be told when that answer changes. The existing flag, its notification and the saved project data must stay as they are.

The device object already receives exactly the information I need and throws it away. OnSettingsChanged is the handler for property changes on the settings objects, and its own comment says that the sender and property name are ignored. All it does is set IsIxBuildRequired to true. Once that has happened, a VNC change and a resolution change are indistinguishable, because the only thing left behind is one bool.

The setter of IsIxBuildRequired is the second half of the cause. It stores the value in m_IsIxBuildRequired and raises a notification under the IsBuildRequired name. A settings change and a direct assignment from outside arrive there in the same form, so even a careful listener has nothing to look at beyond true or false. The cause has to be recorded next to the flag, at the moment the flag is written.

I want a small flags enum, BoX2BuildReasons, with one value per settings area plus None and Unspecified, and a read-only BuildReasons property on the device. Flags suit this because causes pile up: someone can alter the VNC settings and then the resolution before building, and both remain true until the build flag is cleared. A single "last reason" would lose the first of the two, which is the same weakness in a milder form.

To find the area I compare the sender with the three settings fields by reference. The alternative is one handler per settings object, but that means touching every subscription and unsubscription, and a mismatched pair would leave an old settings object attached. The single handler keeps the existing wiring untouched. The settings classes probably raise their event with themselves as sender; that still has to be checked. If one of them passes something else, the cause falls back to Unspecified and the rebuild is still requested.

Recording individual property names would be finer grained, since the event arguments carry them. I decide against it: the names belong to the settings classes, a consumer would have to know them as strings, and the same name could occur in two areas. The three areas are what this object itself owns and can name reliably, and they are enough to say what a pending rebuild is about.

Direct assignment needs its own answer. When somebody sets IsIxBuildRequired to true without a settings change, I add Unspecified instead of leaving the causes alone. If VncSettings is already recorded, the result is both values. Keeping only VncSettings would suggest that nothing but the VNC settings is behind the request, and that is not known. Setting the flag to false empties the causes, because they describe only the pending build.

Both write paths go through one private method, UpdateBuildState, so the flag and the causes cannot drift apart. It stores both before it raises anything. That order matters: a listener that reacts to IsBuildRequired and immediately reads BuildReasons must see the new causes, not those from before the change. The IsBuildRequired notification is still raised on every write, including a write that repeats the current value, just as the setter does today.

After that, and only if the reported causes differ from before, a second notification goes out under the BuildReasons name. Raising it each time would be simpler, but a settings dialog may alter several VNC properties in a row, and only the first of those tells a listener anything new. This extra notification is the one thing an existing subscriber can observe. A subscriber that filters by property name is unaffected; one that reacts to every name probably just refreshes once more.

Take a device whose flag is false, and change one property on its current VNC settings. Today IsIxBuildRequired becomes true, IsBuildRequired is notified, and nothing else can be learned. With the new lines the flag and that notification are the same, BuildReasons goes from None to VncSettings, and a BuildReasons notification follows. Changing a second VNC property raises IsBuildRequired again but leaves the causes equal, so BuildReasons stays quiet.

Now change a resolution property on the same device. Today the flag is simply true once more. Under the new lines the causes become VncSettings combined with ResolutionSettings, numerically 2 and 8, so 10. Assigning false to IsIxBuildRequired afterwards brings BuildReasons back to None, and a later web server change starts afresh with WebServerSettings alone, value 4. Nothing from before the clearing leaks into the next round.

Stored data needs care, since the class is marked Serializable and is mapped to XML. The property carries XmlIgnore, so no new element is written, and the field is NonSerialized, so binary serialization of the object gains no member either. The price is that causes live only as long as the object in memory. I accept that: a saved cause would change the project format for the sake of a piece of advice.

That leaves an object that is restored with the flag set but without causes. If the flag arrives through the setter, Unspecified is recorded there. If the fields are restored directly, the setter never runs, so the getter covers the case itself: it returns None whenever the flag is false, and Unspecified when the flag is true with nothing recorded. The rule a consumer can rely on is that BuildReasons is None exactly when no build is required.

Existing callers need no change. The device is created through its parameterless constructor by the object creator, and the JSON configuration generator casts a portal object to it; neither has to know about the causes. I leave the generate warning text alone as well. Wording it by cause would be a natural next step, but it needs new translated texts and would alter what users read today. The overview comment at the top and the handler's remark about ignoring the sender do have to follow the new behaviour.

Tests should pin down each area separately, two areas combined, a direct true on a clean device and a direct true after a VNC change. They should check that false resets to None and that repeated changes in one area raise IsBuildRequired each time but BuildReasons once. One test should read BuildReasons inside an IsBuildRequired listener, which fixes the order of storing and notifying. A last one should serialize a device to XML with causes pending and confirm that no BuildReasons element appears.

@@ -3,7 +3,8 @@
  * The constructor subscribes OnSettingsChanged to the VNC, web server and resolution settings, and
  * each settings setter moves that subscription to the new instance, so any property change on the
  * current settings sets IsIxBuildRequired. IsBuildRequired and IsIxBuildRequired read and write
- * the same flag, and both raise the change under the IsBuildRequired name. IxFilePath holds the
+ * the same flag, and both raise the change under the IsBuildRequired name. BuildReasons tells which
+ * settings asked for the pending build and is emptied with the flag. IxFilePath holds the
  * build output location: it is reported as the file path, exposed as the IIxBuildable path, and
  * deleted relative to the project path. A drop is accepted only when the base check passes and
  * every valid solution part of the object supports headless mode.
@@ -29,6 +30,22 @@
 
 namespace TelriRa.BoX2DeviceTypePlugin.Api
 {
+    /// <summary>
+    /// Causes that can make a BoX2 device need a rebuild. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum BoX2BuildReasons
+    {
+        None = 0,
+        /// <summary>
+        /// The build was requested without a known cause.
+        /// </summary>
+        Unspecified = 1,
+        VncSettings = 2,
+        WebServerSettings = 4,
+        ResolutionSettings = 8
+    }
+
     [Serializable]
     [FlagSupportsNeoDeviceExternalTools]
     public sealed class BoX2PortalObject : DevicePortalObject, IIxBuildable, ISupportsRemoteControl, IHaveFilePaths, ISupportVnc, ISupportWebServer
@@ -37,6 +54,12 @@
         /// Single backing flag shared by IsBuildRequired and IsIxBuildRequired.
         /// </summary>
         private bool m_IsIxBuildRequired;
+        /// <summary>
+        /// Causes recorded since the flag was last cleared. Not serialized, so the stored data
+        /// stays the same.
+        /// </summary>
+        [NonSerialized]
+        private BoX2BuildReasons m_BuildReasons;
         private VncSettings m_VncSettings;
         private WebServerSettings m_WebServerSettings;
         private ResolutionSettings m_ResolutionSettings;
@@ -78,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// What has asked for a rebuild since the flag was last cleared. None exactly when no build
+        /// is required. The causes are kept in memory only and are not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public BoX2BuildReasons BuildReasons
+        {
+            get
+            {
+                if (!m_IsIxBuildRequired)
+                    return BoX2BuildReasons.None;
+
+                // The flag can be restored without its causes, since those are not serialized.
+                return m_BuildReasons == BoX2BuildReasons.None ? BoX2BuildReasons.Unspecified : m_BuildReasons;
+            }
+        }
+
         public string GetGenerateWarningText()
         {
             return PluginTexts.GenerateDeviceMessageBoxConfirmMessage;
@@ -108,10 +148,8 @@
             }
             set
             {
-                m_IsIxBuildRequired = value;
-                // Raised under the IsBuildRequired name, so listeners see both flags change
-                // through one notification.
-                FirePropertyChanged(() => IsBuildRequired);
+                // A direct assignment names no cause, so a requested build counts as Unspecified.
+                UpdateBuildState(value, BoX2BuildReasons.Unspecified);
             }
         }
 
@@ -231,9 +269,46 @@
         /// <param name="e">Arguments of the changed property</param>
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender and property name are ignored: any change on any of the three settings
-            // objects sets the flag, which in turn raises the IsBuildRequired notification.
-            IsIxBuildRequired = true;
+            // The property name is ignored: any change on any of the three settings objects sets
+            // the flag. The sender only decides which cause is recorded.
+            UpdateBuildState(true, GetBuildReason(sender));
+        }
+
+        /// <summary>
+        /// Maps a settings object to the cause it stands for. An unknown sender still requires a
+        /// build, but without a known cause.
+        /// </summary>
+        private BoX2BuildReasons GetBuildReason(object settings)
+        {
+            if (ReferenceEquals(settings, m_VncSettings))
+                return BoX2BuildReasons.VncSettings;
+            if (ReferenceEquals(settings, m_WebServerSettings))
+                return BoX2BuildReasons.WebServerSettings;
+            if (ReferenceEquals(settings, m_ResolutionSettings))
+                return BoX2BuildReasons.ResolutionSettings;
+
+            return BoX2BuildReasons.Unspecified;
+        }
+
+        /// <summary>
+        /// Writes the build flag together with its causes.
+        /// </summary>
+        /// <param name="isBuildRequired">New value of the flag; false forgets all causes</param>
+        /// <param name="reason">Cause to add when a build is required, otherwise ignored</param>
+        private void UpdateBuildState(bool isBuildRequired, BoX2BuildReasons reason)
+        {
+            var previousReasons = BuildReasons;
+
+            // Both fields are written before any notification, so listeners read a matching pair.
+            m_IsIxBuildRequired = isBuildRequired;
+            m_BuildReasons = isBuildRequired ? previousReasons | reason : BoX2BuildReasons.None;
+
+            // Raised under the IsBuildRequired name, so listeners see both flags change
+            // through one notification.
+            FirePropertyChanged(() => IsBuildRequired);
+
+            if (BuildReasons != previousReasons)
+                FirePropertyChanged(() => BuildReasons);
         }
 
 
